When the edit box refuses an entry, focus stays put and the text is selected again, but nothing says that the entry was refused or why. To the user it looks as if the program ignores Return or Tab.

We want a refused box to carry a visible mark with a short reason, including a reminder of Escape when that would bring back different text. The mark must go once the text changes or is accepted. Forms should be able to set the wording, leave it empty for no mark, and choose the mark's position; derived boxes should be able to supply their own reason.

The refusal happens in OnValidating. When ValidInput returns false, the method sets e.Cancel to true, selects the text and goes on to base.OnValidating. That is all the user gets. Entering the box also selects all its text, so the selection carries no message of its own: a refused box looks just like a freshly entered one.

The cause is that ValidInput answers with a bare bool and the box has nowhere to put anything more. A derived box that checks a number knows why it says no, but it has no channel to pass that on, and the form only learns that the event is cancelled. So I need two things: something to display on refusal, and a place for the reason to come from.

For the display I choose the ErrorProvider from Windows Forms. It puts a small icon beside a control and shows the text as a tooltip, which is the usual way for a form to flag a field. The class already has a components container that DisposeComponents disposes, and an InitializeComponent with an empty body. Creating the provider there, owned by that container, gives it a clear lifetime without any new disposal code.

I consider a message box and reject it. It takes focus in the middle of a validation, which is a poor moment for it, and it makes a user who mistypes twice click twice. Tinting the background is quieter, but it gives no reason, and it means remembering and restoring whatever colour the form has chosen. The icon leaves the box's own appearance alone.

Changing ValidInput to return a string is the other obvious route, and it would break every class that overrides it. A separate protected virtual method, GetInvalidReason, sits next to it instead. By default it returns the wording set on the box, and a derived box can override it to say something precise, such as a permitted range. Existing overrides of ValidInput keep compiling and keep their meaning.

The wording is a public property, InvalidMessage, with a plain English default, and it is marked localizable so that a form can translate it. If the reason is null or empty, the text given to the provider is empty too, and an empty error text means no icon. That gives a form which already explains the problem in its own way a simple means of keeping the box silent, without another switch. If the wording changes while a mark is up, the mark is refreshed.

The icon is drawn outside the box, to the right by default, and on a crowded form that spot may hold a unit label or another control. InvalidIconAlignment therefore passes straight through to the provider's alignment for this box. I keep no field of my own for it, since the provider already stores it per control. That is also why the mark is hidden by setting an empty error rather than by calling the provider's Clear, which would discard the stored alignment as well.

Removing the mark matters as much as showing it. The refusal is a verdict on one particular text, so as soon as that text changes the verdict is stale. Overriding OnTextChanged covers typing, pasting, a program setting new text and Escape putting different text back. OnValidated hides it too, because a Validating handler on the form can set Cancel back to false after the box has said no; the entry is then accepted without its text changing, and a leftover icon would be wrong.

It is tempting to call ValidInput on each keystroke, so that the mark goes only when the text is good again. I avoid that. An override probably parses the text and may store the result as it goes, and until now it runs as part of validation. Calling it on half-typed input could have effects that its author never planned for. Clearing on the first change and judging again when the user leaves keeps the number of calls as it is.

The Escape reminder needs a condition. The comment on SetText says that it does nothing until a string has been stored, so Escape leaves the text alone before then, and promising otherwise would mislead. The reminder is therefore added only when m_String is not null and differs from the shown text. If the stored text is itself the one being refused, bringing it back does not help, so only the reason appears.

Take a derived box whose ValidInput accepts only numbers, with m_String holding "12" and the user leaving it with "12x". At present e.Cancel becomes true, "12x" is selected and nothing else happens. With the change the same two things happen, and an icon appears whose tooltip reads "This entry is not valid." followed on a second line by "Press Escape to bring back the previous text." Typing one character removes the icon. Now take the same box with m_String still null and "x" typed in: today it is again a silent selection, and afterwards the icon carries only the first sentence, because Escape has nothing to restore.

CMNemValueEditBox derives from this class and has a SetText that takes a double. That path probably keeps its own value and does not go through m_String, so right after such a call the reminder may be missing although Escape works. I accept that: a missing hint is milder than a false one. It is also why the hint does not quote the stored text, which could be out of date there. Its Dispose goes on to the base, so the provider is released along with the box.

Construction needs some care. InitializeComponent now does real work, so it has to run inside the guarded part of the constructor, before constructed becomes true. If anything fails there, the finally block should release the container as well as the base control; DisposeComponents tolerates a null container, so it is safe however far construction got. A plain CMNemEditBox never shows the icon by itself, because its ValidInput always returns true. A form handler that cancels validation on its own account gets no icon either, since the reason for that belongs to the form.

A test should use a small derived box with a controllable ValidInput and a way to drive validation. It should pin down that a refusal still cancels and still selects the text, that the reason includes the Escape line only when different stored text exists, and that empty wording gives no mark. It should also check that the mark goes when the text changes and when a handler overrules the refusal, and that the chosen alignment survives a mark being shown and hidden. Finally, it is worth counting the ValidInput calls, to show that typing triggers none.

@@ -2,7 +2,8 @@
  * A text box that keeps a copy of its last committed text. Escape puts that text back, and Return
  * or Escape moves focus on to the next control. Entering the box selects all its text, and the
  * first mouse click after entry selects it again. Validation fails and reselects the text whenever
- * the virtual ValidInput says no; once validation passes, the shown text becomes the new committed
+ * the virtual ValidInput says no, and an icon beside the box gives the reason until the text is
+ * changed or accepted. Once validation passes, the shown text becomes the new committed
  * copy.
  */
 using System;
@@ -20,20 +21,69 @@
 
 		private bool m_bSelect;
 
+		private const string DefaultInvalidMessage = "This entry is not valid.";
+
+		private const string RestoreHint = "Press Escape to bring back the previous text.";
+
+		private ErrorProvider m_ErrorProvider;
+
+		private string m_sInvalidMessage;
+
+		// True from a refusal by ValidInput until the text is changed or accepted.
+		private bool m_bInvalid;
+
 		public CMNemEditBox()
 		{
 			bool constructed = false;
 			try
 			{
 				m_bSelect = false;
+				m_sInvalidMessage = DefaultInvalidMessage;
+				InitializeComponent();
 				constructed = true;
 			}
 			finally
 			{
 				if (!constructed)
 				{
+					DisposeComponents();
 					base.Dispose(true);
 				}
+			}
+		}
+
+		[Category("Behavior")]
+		[DefaultValue(DefaultInvalidMessage)]
+		[Localizable(true)]
+		[Description("Reason shown beside the box when its text is refused. Leave empty for no mark.")]
+		public string InvalidMessage
+		{
+			get
+			{
+				return m_sInvalidMessage;
+			}
+			set
+			{
+				m_sInvalidMessage = value;
+				if (m_bInvalid)
+				{
+					ShowInvalidMark();
+				}
+			}
+		}
+
+		[Category("Appearance")]
+		[DefaultValue(ErrorIconAlignment.MiddleRight)]
+		[Description("Where the mark for refused text stands in relation to the box.")]
+		public ErrorIconAlignment InvalidIconAlignment
+		{
+			get
+			{
+				return m_ErrorProvider.GetIconAlignment(this);
+			}
+			set
+			{
+				m_ErrorProvider.SetIconAlignment(this, value);
 			}
 		}
 
@@ -56,6 +106,37 @@
 			SetText();
 		}
 
+		private void ShowInvalidMark()
+		{
+			m_bInvalid = true;
+			m_ErrorProvider.SetError(this, BuildInvalidText());
+		}
+
+		private void HideInvalidMark()
+		{
+			if (m_bInvalid)
+			{
+				m_bInvalid = false;
+				// ErrorProvider.Clear would also forget the icon alignment.
+				m_ErrorProvider.SetError(this, string.Empty);
+			}
+		}
+
+		private string BuildInvalidText()
+		{
+			string sReason = GetInvalidReason();
+			if (string.IsNullOrEmpty(sReason))
+			{
+				return string.Empty;
+			}
+			// Mention Escape only where it would bring back a different text.
+			if (m_String != null && m_String != this.Text)
+			{
+				return sReason + Environment.NewLine + RestoreHint;
+			}
+			return sReason;
+		}
+
 		private void DisposeComponents()
 		{
 			components?.Dispose();
@@ -87,6 +168,7 @@
 			if (!ValidInput())
 			{
 				e.Cancel = true;
+				ShowInvalidMark();
 				this.SelectAll();
 			}
 			base.OnValidating(e);
@@ -95,6 +177,8 @@
 		protected override void OnValidated(EventArgs e)
 		{
 			m_String = string.Copy(((TextBox)this).Text);
+			// A Validating handler can overrule ValidInput, so the mark may still be up here.
+			HideInvalidMark();
 			base.OnValidated(e);
 		}
 
@@ -103,6 +187,13 @@
 			base.OnEnter(e);
 			this.SelectAll();
 			m_bSelect = true;
+		}
+
+		protected override void OnTextChanged(EventArgs e)
+		{
+			// The refusal was for the old text; the new one is judged at the next validation.
+			HideInvalidMark();
+			base.OnTextChanged(e);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs Mouse)
@@ -123,8 +214,16 @@
 			return true;
 		}
 
+		// Asked for after ValidInput says no; null or an empty string shows no mark.
+		protected virtual string GetInvalidReason()
+		{
+			return m_sInvalidMessage;
+		}
+
 		private void InitializeComponent()
 		{
+			components = new Container();
+			m_ErrorProvider = new ErrorProvider(components);
 		}
 
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
